The converter's rule for "a real column is chosen" is written out separately in the click handler, in the server-side button state and in the browser script, each as a bare index 0 check. The PreRender mode test also repeats the field null check instead of using the existing new-field notion. The rule should be stated once, so the three places cannot drift apart.

In new-field mode the drop-down starts with a prompt item, and item 0 is that prompt. Three places decide whether a real column has been picked. BtnConvert_Click only converts when `0 < _columns.SelectedIndex`. OnPreRender uses the same comparison to set or remove the button's disabled attribute. The onchange script writes `0 < this.selectedIndex` into the page. Nothing names the rule, so anyone changing how the prompt is placed, or adding a second non-column item, has to find all three spots. OnPreRender also tests `null == _params.Field` directly, even though the class already has IsNewField for exactly that question, and its comment reads "only when there is no field" rather than naming the mode.

I want one named constant for the prompt's position and one property that answers "is a real column selected". The click handler and the server-side state check both read the property. The script gets the constant through the existing string.Format, so the browser compares against the same number the server does. I considered folding the selection into a helper that returns the chosen SPField or null. That only serves the click handler, because PreRender only needs the yes/no answer, so a boolean property covers both server uses with less change. I also considered leaving the script literal alone. But then one of the three copies would still hard-code 0, which is the drift this work is meant to stop.

Behaviour must not move at all. The constant is 0, so the property returns exactly what `0 < _columns.SelectedIndex` returned. Formatting the int 0 into the script yields "0" regardless of culture, so the rendered onchange attribute stays `document.getElementById('<clientid>').disabled = ( 0 < this.selectedIndex ) ? '' : 'disabled';`. Swapping `null == _params.Field` for IsNewField is the same expression behind a name. The property dereferences _columns, but the new-field guard still encloses every use of it, and _columns is built in that mode only, so no new null path appears. The comments that mention index 0 need rewording to refer to the prompt item instead.

Take a list where the user leaves the prompt selected, so SelectedIndex is 0. Today PreRender sets disabled="disabled" and a forced postback converts nothing. Afterwards IsColumnSelected is false for 0 < 0, with the same two outcomes. Now take a user who picks the second listed column, so SelectedIndex is 2. Today the attribute is removed and the click looks up that column's internal name. Afterwards IsColumnSelected is true for 0 < 2, and the same lookup and ConvertToJaldevexColumn call follow. Existing-field mode never touches the property, so the button-only row behaves as before.

A test should render the control in new-field mode and check the onchange attribute text before and after, since that string is what the browser runs. It should also check that the button is disabled at index 0 and enabled at index 1. In existing-field mode it should confirm that no onchange script or disabled attribute is emitted.

@@ -53,14 +53,31 @@
             return AddCell(row);
         }
 
+        /// <summary>
+        /// Position of the prompt item in the drop-down; only items after it are real columns.
+        /// </summary>
+        private const int PromptItemIndex = 0;
+
+        /// <summary>
+        /// True when the drop-down holds a real column rather than the prompt item. Only
+        /// meaningful in new-field mode, where the drop-down exists.
+        /// </summary>
+        private bool IsColumnSelected
+        {
+            get
+            {
+                return PromptItemIndex < _columns.SelectedIndex;
+            }
+        }
+
         private void BtnConvert_Click(object sender, System.EventArgs e)
         {
             TryCatch.Run(delegate {
                 if (IsNewField)
                 {
-                    // Index 0 is the prompt item, so conversion runs only for a real column; a
-                    // column no longer found by internal name is skipped.
-                    if (0 < _columns.SelectedIndex)
+                    // Conversion runs only for a real column, not the prompt item; a column no
+                    // longer found by internal name is skipped.
+                    if (IsColumnSelected)
                     {
                         string internalNameOfField = _columns.SelectedValue;
                         SPField field = Utility.GetFieldByInternalName(_params.List.Fields, internalNameOfField);
@@ -155,14 +172,14 @@
 
             TryCatch.Run(delegate
             {
-                // The drop-down exists only when there is no field, so the state handling and
-                // script are applied only in that mode.
-                if (null == _params.Field)
+                // The drop-down exists only in new-field mode, so the state handling and script
+                // are applied only in that mode.
+                if (IsNewField)
                 {
                     // Server-side initial state; the onchange script below keeps it in step in the
-                    // browser, and both treat index 0 as "no choice". An enabled button has no
-                    // disabled attribute at all, since even an empty one disables it.
-                    if (0 < _columns.SelectedIndex)
+                    // browser, and both treat the prompt item as "no choice". An enabled button has
+                    // no disabled attribute at all, since even an empty one disables it.
+                    if (IsColumnSelected)
                     {
                         _btnConvert.Attributes.Remove("disabled");
                     }
@@ -174,8 +191,9 @@
                     // ClientID is the button's rendered id, so the script finds it even after
                     // naming containers prefix its ID.
                     _columns.Attributes["onchange"] = string.Format(
-                        "document.getElementById('{0}').disabled = ( 0 < this.selectedIndex ) ? '' : 'disabled';",
-                        _btnConvert.ClientID);
+                        "document.getElementById('{0}').disabled = ( {1} < this.selectedIndex ) ? '' : 'disabled';",
+                        _btnConvert.ClientID,
+                        PromptItemIndex);
                 }
             });
         }
